When translucent pixels are drawn over a destination that carries alpha, the combined alpha is always rounded down. The result is up to one step too low, and the loss builds up as layers stack. A pixel at alpha 254 can never become opaque unless the source covers it completely, so overlapping soft edges leave faint translucency in areas that should be solid. The combined alpha should be stored as the nearest byte value in every destination format that has an alpha channel. The color that a single blend produces for given inputs must not change.

The weakness is in how the merged alpha goes back into a byte. When the destination is not opaque, each of these blends forms the union a + t - a*t in double, multiplies it by 255 and casts to `Byte`. The cast drops the fraction. The comment in the first blend admits it: the stored alpha can fall one step below the exact union.

One step sounds harmless until I write the union in byte units. It is a + t*(255 - a), so as a approaches 255 the increment becomes smaller than one. At a destination alpha of 254 the increment is simply t, and for any t below 1 the cast throws it away. The pixel stays at 254 however many translucent layers land on it.

Take the packed form with destination alpha 254 and a scaled source alpha of 128. Here t is 128/255, about 0.502, and the union times 255 is about 254.502. The present cast stores 254. With rounding to nearest, 0.5 is added first, giving about 255.002, and 255 is stored. The nearest byte to 254.502 is indeed 255, so the new value is simply the more accurate one.

A mid-range case shows the same bias away from the top. With destination alpha 128 and source alpha 128, the union times 255 is about 191.749. Today that becomes 191, though 192 is closer, and with rounding it becomes 192. The present error always points the same way, which is why it accumulates over stacked layers. Rounding to nearest leaves an error of at most half a step, in either direction.

Truncation is also sensitive to floating-point noise. Over an alpha of 0 the union is just t, so a scaled source alpha of 128 ought to be stored as 128. If the division by 255 and the multiplication back land a hair under the integer, the cast gives 127. The same can happen when t is exactly 1 over a partly transparent pixel, where the union should be 1 and the stored alpha 255. Adding 0.5 before the cast absorbs such errors.

The same merge appears six times: four times beside the three color channels and twice in the value/alpha blends that work on `dstW`. I could add 0.5 in each copy, but then one rounding rule lives in six places and can drift apart again. I prefer a single private static method, `MergeAlpha`, which takes the destination alpha by reference together with t, updates the alpha and returns the weight for the color. It needs no state, so the class still has no fields, as its summary says.

The divisor needs care. Today t is divided by the double union, not by the byte that was stored, and I keep that. Dividing by the rounded alpha would shift the color weight slightly, and it would break outright for tiny values: with coverage 1 and source alpha 1 over a transparent pixel, the union times 255 is about 0.004, which still rounds to 0. Using the unrounded union gives the color the same weight as today for the same inputs. In the 254 and 128 example that weight is about 0.503 both before and after.

The opaque case moves into the method as an early return. When `dstA` is 255, the alpha is left alone and t comes back as it was, which is what skipping the present block does. That lets each blend call the method unconditionally. The method relies on t being positive so that the union is above 0; the comment in the first blend already states this for its own division, and the other blends need the same property today, so no new demand is placed on them. The extra call per pixel is a small static one that the runtime can probably inline.

Rounding up cannot overflow the byte. The union of two values between 0 and 1 does not exceed 1 beyond floating-point error, so the scaled value plus 0.5 stays near 255.5 at most and the cast gives 255. Nor can the merge lower an existing alpha, since the exact union is never below it and rounding to nearest keeps it at or above the starting byte.

This does not make every stack of layers reach opacity, and I should not claim that it does. With t at 0.2, an alpha of 251 gives 251.8, which is stuck at 251 today. With rounding it goes to 252, then 252.6 gives 253, and then 253.4 stays at 253. An eight-bit channel cannot remember smaller increments, and only a deeper buffer would fix that. The gain is that the stored value is as close as the format allows. I also leave the color casts as they are, because the aim here is the alpha, and changing them would alter the color of every single blend.

The effect reaches beyond normal blending. The converter installs this class for the Normal, Saturation, Color and Luminosity modes, so all four pick up the corrected alpha wherever they blend into an alpha-carrying buffer. Callers need no change, as no signature they use is touched. Any comparison images kept for such output may differ by a step in alpha, and later blends onto the same pixel can then differ slightly in color because they start from a different alpha. That follows from storing the right value, but it still has to be checked wherever exact bytes are compared.

A test should run each of the six blends on a single pixel. Destination alpha 254 with a weight a little above one half should store 255, and 128 with 128 over 255 should store 192 in both packed and byte layouts. An already opaque destination should remain at 255, and a transparent one should take the source color with the nearest alpha. I would also assert that the color bytes match the present results for one blend, which pins down the unrounded divisor.

@@ -21,6 +21,28 @@
         }
 
         /// <summary>
+        /// Merges the weight t into a destination alpha and returns the weight for the color
+        /// channels. The stored alpha is a + t - a*t rounded to the nearest byte. The returned
+        /// weight is t over the unrounded union, so the rounding never shifts the color. An opaque
+        /// destination stays at 255 and gets t back unchanged. t must be positive, which keeps the
+        /// union above 0.
+        /// </summary>
+        private static double MergeAlpha(ref Byte dstA, double fT)
+        {
+            if (dstA == 255)
+            {
+                return fT;
+            }
+            double fTa = dstA / (double)255;
+            fTa = fTa + fT - (fTa * fT);
+            // A plain cast would drop the fraction, and an alpha of 254 could then never reach 255
+            // unless t is 1.
+            dstA = (Byte)(fTa * 255 + 0.5);
+
+            return fT / fTa;
+        }
+
+        /// <summary>
         /// Both buffers are packed ARGB ints. Alpha and coverage combine into srcA as (A*coverage +
         /// 255) &gt;&gt; 8 with no separate coverage test, because coverage 0 yields (0 + 255)
         /// &gt;&gt; 8 = 0 and the pixel is skipped.
@@ -61,16 +83,7 @@
                             // because t is positive. Over a destination alpha of 0 this makes t
                             // exactly 1, so the pixel takes the source color. An opaque
                             // destination keeps alpha 255 and the plain t.
-                            if (dstA != 255)
-                            {
-                                double fTa = dstA / (double)255;
-                                fTa = fTa + fT - (fTa * fT);
-                                // The cast truncates, so the stored alpha can fall one step below
-                                // the exact union.
-                                dstA = (Byte)(fTa * 255);
-
-                                fT = fT / fTa;
-                            }
+                            fT = MergeAlpha(ref dstA, fT);
                             // The float literal 1.0f widens exactly to double. Over an opaque
                             // pixel, srcA 51 gives t = 0.2, so dstR 100 and srcR 200 blend to
                             // about 100*0.8 + 200*0.2 = 120, truncated to a byte.
@@ -120,15 +133,7 @@
                             dstB = (Byte)(reasonSet[wrapperSet + i] & 0xff);
 
                             fT = srcB / 255.0;
-
-                            if (dstA != 255)
-                            {
-                                double fTa = dstA / (double)255;
-                                fTa = fTa + fT - (fTa * fT);
-                                dstA = (Byte)(fTa * 255);
-
-                                fT = fT / fTa;
-                            }
+                            fT = MergeAlpha(ref dstA, fT);
                             _fInvT = (1.0f - fT);
                             dstB = (Byte)(dstB * _fInvT + containerHeader_srcB * fT);
                             dstG = (Byte)(dstG * _fInvT + containerHeader_srcG * fT);
@@ -168,15 +173,7 @@
                             // The int product coverage*srcA is formed first and then divided by
                             // 255.0 twice, so coverage 255 with alpha 255 gives t exactly 1.
                             fT = dataPosition[messageMap + i] * srcA / 255.0 / 255.0;
-
-                            if (dstA != 255)
-                            {
-                                double fTa = dstA / (double)255;
-                                fTa = fTa + fT - (fTa * fT);
-                                dstA = (Byte)(fTa * 255);
-
-                                fT = fT / fTa;
-                            }
+                            fT = MergeAlpha(ref dstA, fT);
                             _fInvT = (1.0f - fT);
                             dstB = (Byte)(dstB * _fInvT + srcB * fT);
                             dstG = (Byte)(dstG * _fInvT + srcG * fT);
@@ -230,15 +227,7 @@
                                 dstA = reasonSet[wrapperSet + 4 * i + 3];
 
                                 fT = srcB / 255.0;
-
-                                if (dstA != 255)
-                                {
-                                    double fTa = dstA / (double)255;
-                                    fTa = fTa + fT - (fTa * fT);
-                                    dstA = (Byte)(fTa * 255);
-
-                                    fT = fT / fTa;
-                                }
+                                fT = MergeAlpha(ref dstA, fT);
                                 _fInvT = (1.0f - fT);
                                 dstB = (Byte)(dstB * _fInvT + containerHeader_srcB * fT);
                                 dstG = (Byte)(dstG * _fInvT + containerHeader_srcG * fT);
@@ -337,15 +326,7 @@
 
 
                             double fT = (dataPosition[messageMap + i] * srcA) / 255.0 / 255.0;
-
-                            if (dstA != 255)
-                            {
-                                double fTa = dstA / (double)255;
-                                fTa = fTa + fT - (fTa * fT);
-                                dstA = (Byte)(fTa * 255);
-
-                                fT = fT / fTa;
-                            }
+                            fT = MergeAlpha(ref dstA, fT);
                             double _fInvT = 1.0f - fT;
 
                             dstW = (Byte)(dstW * _fInvT + srcW * fT);
@@ -378,15 +359,7 @@
                         dstA = reasonSet[wrapperSet + 2 * i + 1];
 
                         double fT = (valuesSet[dataPosition + i] * srcA) / 255.0 / 255.0;
-
-                        if (dstA != 255)
-                        {
-                            double fTa = dstA / (double)255;
-                            fTa = fTa + fT - (fTa * fT);
-                            dstA = (Byte)(fTa * 255);
-
-                            fT = fT / fTa;
-                        }
+                        fT = MergeAlpha(ref dstA, fT);
                         double _fInvT = 1.0f - fT;
 
                         dstW = (Byte)(dstW * _fInvT + srcW * fT);
